The planning tests almost only follow the accepting path. Every dialog they open is accepted, and every confirmation except one is answered Si. Only the first Eliminar from the menu checks that answering No keeps the row. Nothing checks what happens when the user backs out:
- the assignment, block and properties dialogs closed without accepting;
- the client search closed without choosing anyone;
- Ocupar reserva or the toolbar's Eliminar answered No.

A screen that saved on cancel would pass every test today. The suite should show that declining any of these leaves the database rows and the painted grid as they were.

Each action test follows the same pattern. It registers an answer with Dialogo or UI.Mensaje, triggers the action through Menu, Barra or a double click, and then checks rows with BaseDatos.Contar or BaseDatos.Sql and painted cells with Ocupadas. In every dialog handler the last step is UI.Pulsar(d, "BotonAceptar"), and every confirmation except the first Eliminar in EliminarTrasConfirmarDesdeMenuYBarra is given "Si". So the tests only prove that accepting saves. They never prove that declining does not.

That is a real gap for this screen. The module decides between saving and not saving from how its dialog ends or from the confirmation's answer. If that branch were wrong, for example saving whatever the dialog holds when it closes, the current suite would stay green. The same holds for Ocupar reserva and the toolbar's Eliminar: the only No answer tested goes through the context menu's Eliminar, and the toolbar path may take a different route into the module.

I want a way to close a dialog without accepting that does not depend on guessing the name of a cancel button. The file already closes dialogs: when a Dialogo answer throws, the catch calls d.Close() so that no modal window is left waiting. Closing the form is exactly what a user does with the window's close box, and it is a path the file already relies on. So I add a small helper, Descartar, that registers a Dialogo whose answer is simply d.Close(). I prefer that to pressing a named cancel control whose name nothing here shows.

The property dialog case needs the double click twice, once to discard and once to edit. Today the double click is written inline: it sets CurrentCell and invokes the protected OnCellDoubleClick through reflection. Writing that twice would be noisy, so I pull it into DobleClic(f, fila, col), after Dialogo and Descartar, like Menu, which does the same kind of thing for right clicks. The existing editing step then becomes DobleClic(f, 0, 1). That is the same cell, row 0 and column 1, with the same event arguments as before. I update the comment there so it describes the call instead of the reflection.

For the assignment dialog in AsignarPlazaDesdeElMenu, I first open it from row 1, column 9 and discard it. Then I check two things:
- BaseDatos.Contar finds no row for place P2;
- Ocupadas(f, 1) is the empty string.

Nothing else has been written for this service at that point, so zero rows on P2 is the exact expectation.

Inside the accepted dialog I also cover the client search being closed without a choice. The existing check presses BotonAceptar with no client and expects the dialog to stay visible with an error on IDCliente. After that, I register UI.Responder(b => b.Close()) and click the Seleccione button, exactly as ElegirCliente finds it. I then assert that IDCliente's Valor is still null and that accepting is still refused. Only then does ElegirCliente pick Luis Asignado. The rest of the dialog, and the expected row with minutes 540 and 660, stays as it is.

BloquearPlazaDesdeElMenu gets the same discard step before its first real block. It right-clicks row 0, column 6, closes the dialog, then finds zero rows on P1 and an empty Ocupadas(f, 0). The following accepted block still lands on day 6 of P1, so the existing count of one row there stays valid. The later block on P2 with the cleared service is untouched.

AbrirYEditarConSuNegativa is the strongest case, because the discarding handler first types a value. It sets Observaciones to "Descartada" and then calls d.Close(). The test then asserts that the stored Observaciones of the reservation is not "Descartada". It also asserts that Ocupadas(f, 0) is still "0,1,2", since the reservation spans Marzo to Marzo.AddDays(2) on P1. That catches a dialog that writes its fields back on close. It also catches one that deletes or moves the assignment when it is dismissed.

Here are example values for the edit case. Under the current lines the only double click is accepted and Observaciones becomes "Editada". Under the new lines, the first double click leaves Observaciones at whatever the insert stored, which is null because Asignacion never sets it. The second double click still leaves "Editada". The assertion uses NotEqual against "Descartada" rather than Equal against a null. That avoids tying the test to how BaseDatos.Sql returns a database null, which is probably DBNull.Value but not certain.

In EliminarTrasConfirmarDesdeMenuYBarra, after selecting column 3 of row 1, I answer "No" to the toolbar's Eliminar first. I expect one row with ID a2 and Ocupadas(f, 1) equal to "3,4", because the second assignment covers days 3 and 4 on P2. The existing Si answer and its assertions follow unchanged. The comment above still holds: the toolbar deletes after the same confirmation, and now both answers are checked.

OcuparReservaLaPasaAOcupada gets a No answer to "pasará a ser ocupación" before the Si. After No, IDTipoEstadoPlaza must still be 1 and Ocupadas(f, 0) must be "0,1", the days of the reservation from Marzo to Marzo.AddDays(1). I deliberately do not assert a colour after No. Whether the selected reservation is drawn in its marked colour or its plain one depends on how the module handles selection after a declined action. The state in the database and the painted columns are enough to show that nothing happened.

BarraNuevoAsignaYActualizarBusca gets a discarded Nuevo before the accepted one. With day 7 of P1 selected, the dialog is closed, and the test expects zero rows on P1 and an empty Ocupadas(f, 0). I set CurrentCell to [7, 0] again before the accepted attempt. If the module happens to refresh or move the selection when the dialog is dismissed, the second Nuevo still starts on day 7, and the existing assertion on FechaInicio stays meaningful.

One edge case is ordering. Each handler is consumed by the next dialog or message, so Descartar must be registered immediately before the action it answers, and the following Dialogo registration must come after the check. UI.Responder and UI.Mensaje probably queue answers in order, but keeping each registration directly before its trigger avoids relying on that. If a closed dialog unexpectedly led the module to show an extra message, UI would probably report it as unexpected through UI.Inesperados, and that is a failure worth seeing.

What these tests pin down is symmetrical behaviour. For each action that can save, closing or declining saves nothing and leaves the grid as the last search painted it. The accepted paths keep exactly the expectations they have today.

@@ -146,6 +146,19 @@
             })));
         }
 
+        /// <summary>Closes the next dialog without accepting it, as closing its window would.</summary>
+        static void Descartar() { Dialogo(d => d.Close()); }
+
+        /// <summary>Selects the cell and double-clicks it, which opens the assignment it shows.</summary>
+        static void DobleClic(Form f, int fila, int col)
+        {
+            var g = Rejilla(f);
+            g.CurrentCell = g[col, fila];
+            // The protected OnCellDoubleClick is raised as the screen would receive it from a real
+            // double click.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", Privado).Invoke(g, new object[] { new DataGridViewCellEventArgs(col, fila) });
+        }
+
         /// <summary>In the assignment dialog: picks the client through the host's client search.</summary>
         static void ElegirCliente(Form d, string nombre)
         {
@@ -335,9 +348,22 @@
             int motivo = BaseDatos.Insertar("INSERT INTO PLA_TipoMotivoAsignacion (IDServicioPlaza, Nombre) VALUES (@p0, 'Ingreso')", s);
             Planning(s, Marzo, (c, f) =>
             {
+                // Closing the dialog without accepting saves nothing and leaves P2 empty.
+                Descartar();
+                Menu(f, 1, 9, "Asignar plaza");
+                Assert.Equal(0L, BaseDatos.Contar("PLA_AsignacionPlaza WHERE IDPlaza = @p0", Plaza(s, "P2")));
+                Assert.Equal("", Ocupadas(f, 1));
+
                 Dialogo(d =>
                 {
                     // The client is obligatory: without it the dialog stays open with the field marked.
+                    UI.Pulsar(d, "BotonAceptar");
+                    Assert.True(d.Visible && UI.Buscar<GestorClase>(d)["IDCliente"].Error != null);
+                    // Closing the client search without accepting chooses nobody, so the field
+                    // stays empty and accepting is still refused.
+                    UI.Responder(b => b.Close());
+                    UI.Buscar<Button>(d, b => b.Text.Contains("Seleccione")).PerformClick();
+                    Assert.Null(UI.Buscar<GestorClase>(d)["IDCliente"].Valor);
                     UI.Pulsar(d, "BotonAceptar");
                     Assert.True(d.Visible && UI.Buscar<GestorClase>(d)["IDCliente"].Error != null);
                     ElegirCliente(d, "Luis Asignado");
@@ -375,6 +401,12 @@
             int s = Servicio(-2);
             Planning(s, Marzo, (c, f) =>
             {
+                // Closing the block dialog saves no block and leaves day 6 of P1 empty.
+                Descartar();
+                Menu(f, 0, 6, "Bloquear plaza");
+                Assert.Equal(0L, BaseDatos.Contar("PLA_AsignacionPlaza WHERE IDPlaza = @p0", Plaza(s, "P1")));
+                Assert.Equal("", Ocupadas(f, 0));
+
                 Dialogo(d =>
                 {
                     // A block takes no client, so the dialog has no Seleccione button and Buscar
@@ -410,17 +442,27 @@
             Asignacion(s, "P2", cli, 2, Marzo, Marzo.AddDays(2));
             Planning(s, Marzo, (c, f) =>
             {
+                // A change typed in the Propiedades dialog and then closed without accepting is
+                // not saved, and the reservation still covers days 0 to 2.
+                Dialogo(d =>
+                {
+                    Assert.Contains("Propiedades", d.Text);
+                    UI.Buscar<GestorClase>(d)["Observaciones"].Valor = "Descartada";
+                    d.Close();
+                });
+                DobleClic(f, 0, 1);
+                Assert.NotEqual("Descartada", BaseDatos.Sql("SELECT Observaciones FROM PLA_AsignacionPlaza WHERE ID = @p0", reserva));
+                Assert.Equal("0,1,2", Ocupadas(f, 0));
+
                 Dialogo(d =>
                 {
                     Assert.Contains("Propiedades", d.Text);
                     UI.Buscar<GestorClase>(d)["Observaciones"].Valor = "Editada";
                     UI.Pulsar(d, "BotonAceptar");
                 });
-                var g = Rejilla(f);
-                g.CurrentCell = g[1, 0];
-                // The protected OnCellDoubleClick is raised on day 1 of P1, inside the
-                // reservation, which opens its Propiedades dialog.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", Privado).Invoke(g, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                // Double-clicking day 1 of P1, inside the reservation, opens its Propiedades
+                // dialog.
+                DobleClic(f, 0, 1);
                 Assert.Equal("Editada", BaseDatos.Sql("SELECT Observaciones FROM PLA_AsignacionPlaza WHERE ID = @p0", reserva));
 
                 // Opening the occupation shows a refusal message instead of a dialog.
@@ -450,6 +492,11 @@
                 // Column 3 of P2 is inside the second assignment, which the toolbar's Eliminar
                 // deletes after the same confirmation.
                 Rejilla(f).CurrentCell = Rejilla(f)[3, 1];
+                // Answered No from the toolbar too: the assignment is kept and still drawn.
+                UI.Mensaje("permanente", "No");
+                Barra(c, "Eliminar");
+                Assert.Equal(1L, BaseDatos.Contar("PLA_AsignacionPlaza WHERE ID = @p0", a2));
+                Assert.Equal("3,4", Ocupadas(f, 1));
                 UI.Mensaje("permanente", "Si");
                 Barra(c, "Eliminar");
                 Assert.Equal(0L, BaseDatos.Contar("PLA_AsignacionPlaza WHERE ID = @p0", a2));
@@ -464,6 +511,12 @@
             int a = Asignacion(s, "P1", Cliente("Rita Ocupa"), 1, Marzo, Marzo.AddDays(1));
             Planning(s, Marzo, (c, f) =>
             {
+                // After No the reservation keeps state 1 and still covers days 0 and 1.
+                UI.Mensaje("pasará a ser ocupación", "No");
+                Menu(f, 0, 1, "Ocupar reserva");
+                Assert.Equal(1, Convert.ToInt32(BaseDatos.Sql("SELECT IDTipoEstadoPlaza FROM PLA_AsignacionPlaza WHERE ID = @p0", a)));
+                Assert.Equal("0,1", Ocupadas(f, 0));
+
                 // After Si the reservation's state goes from 1 to 2 and its cell takes the
                 // occupation colour.
                 UI.Mensaje("pasará a ser ocupación", "Si");
@@ -493,7 +546,13 @@
             int s = Servicio(-2), cli = Cliente("Nora Nueva");
             Planning(s, Marzo, (c, f) =>
             {
-                // Day 7 of P1 selected, so Nuevo assigns that place starting that day.
+                // Day 7 of P1 selected, so Nuevo assigns that place starting that day; the first
+                // dialog is closed without accepting and saves nothing.
+                Rejilla(f).CurrentCell = Rejilla(f)[7, 0];
+                Descartar();
+                Barra(c, "Nuevo");
+                Assert.Equal(0L, BaseDatos.Contar("PLA_AsignacionPlaza WHERE IDPlaza = @p0", Plaza(s, "P1")));
+                Assert.Equal("", Ocupadas(f, 0));
                 Rejilla(f).CurrentCell = Rejilla(f)[7, 0];
                 Dialogo(d =>
                 {
